Tapping the join button on a tuition session asks the server for a meeting token straight away, before the user has picked a role. Someone who then cancels has still used up a token request, and someone who hesitates over the role opens the meeting with a token that has been ageing meanwhile. A second tap during the wait starts another join, with its own token and its own role prompt. A token should be requested only for a join that is going ahead, and only one join should run at a time. The launched address stays as it is.

The join handler does its steps in an awkward order. It first awaits GetEntity on Authorize/GetMeetingToken with numStudents, checks the result, reads the token into jwt, and only then shows the "Select Role" sheet. The sheet is the one point where the user can still back out, and by the time it appears the server has already been asked for a token.

The comment beside the role check says that dismissing the sheet gives null and choosing Cancel gives "Cancel", and that both stop without launching anything. That is true, but stopping without launching is not the same as stopping without cost. The token has been fetched by then and is simply dropped. The sheet also has no time limit in this code, so when the user does go on, jwt may be as old as the user's hesitation. Whether the server gives these tokens a short life still has to be checked, but asking late is the right order either way.

The second half of the problem comes from the same early request. Between the tap and the sheet there is a server round trip with nothing on screen from this handler. A user who sees no reaction will probably tap again. The handler is async void and keeps no record of a join under way, so the second tap runs the whole sequence independently: another token request, another sheet and possibly another browser launch.

Take one tap followed by Cancel. Under the present lines numStudents is 10, so a request goes to Authorize/GetMeetingToken/10, an OK answer fills jwt, the sheet returns "Cancel", and the method returns with the token unused. Under the new order the sheet comes first, role is "Cancel", and the method returns before any request is made. A null from a dismissed sheet follows the same path.

Now take two quick taps on the same button, with "student" chosen whenever the sheet appears. Today that gives two requests to Authorize/GetMeetingToken/10, two role prompts and two calls to Launcher.OpenAsync. With the new lines the first tap sets JoinInProgress, the second finds it true and returns at once, and there is one prompt, one request and one launch with role=student in the address.

For the order, I move the role prompt to the top of the sequence and the token request down to just before the address is put together. I place the request after the ServerWebUri lookup rather than directly after the prompt. That lookup can fail if the resource is missing, and there is no sense in spending a token before finding that out. Once the token is there, only string building and the launch remain.

Reordering alone would not be enough. It does remove most of the silent wait that invites a second tap, because the sheet now shows immediately, but the request still takes time after the role is picked, and the list can be tapped again then. So a plain bool on the page marks a join as running. The handler runs on the UI thread and its awaits resume there, so checking and setting the field with no await in between is sufficient, and a lock would add nothing.

I considered setting button.IsEnabled to false instead, since the button is at hand in the sender check. That covers only the tapped button, so a tap on another session's button could still start a parallel join. The page markup may also bind that property for sessions that cannot be joined, and assigning it from code would then interfere with the binding. A flag on the page covers every session and leaves the buttons alone.

The flag has to be released on every way out: a cancelled role, a failed token request, a completed launch, and an exception from the request, the lookup or the launcher. Clearing it before each return would be easy to get wrong and would miss the exceptions, which would leave the page ignoring taps for good. A try with a finally handles all of them. To keep that readable I let JoinMettingClicked own only the flag and put the sequence into a private method returning Task, which the handler awaits. An exception still surfaces from the handler as it does now, since I add no catch.

One visible consequence needs accepting. When the token request fails, the "Failed to retrieve meeting information" alert now comes after the role choice instead of in place of it. The user makes one pick that leads nowhere, but only in the failure case, and the alert's title, text and button are the same. Retrying works, because the flag clears once the alert is closed.

What callers and the server rely on holds still. The handler keeps its name and signature, which matters because the markup probably refers to it by name. The tuitions home page pushes a new MySessionsPage(true), which still compiles as before, and each pushed page starts with its own flag set to false. The request path, the JWT passed with it and the meeting/launch address with meetingId, role and token are all unchanged. The summary at the top of the file describes the old order, so it has to be reworded too.

A test would need stand-ins for the token request, the sheet and the launcher, which the page does not offer today, so a manual check is the realistic route at first. It should confirm that null and "Cancel" from the sheet cause no token request, that "tutor" and "student" each cause exactly one request followed by one launch, and that a second tap during the request does nothing. It should also confirm that a fresh tap works after a cancel, after a failed request and after a completed launch, since a flag that stays set would be the worst regression here.

@@ -2,9 +2,9 @@
  * Shows a list of tuition sessions built in memory and lets the user open a meeting for one of
  * them in the external browser. The constructor fills the collection, refreshes each session's
  * display properties, then binds it to SessionList. The click handler reads the tapped session
- * from the button's binding context, fetches a meeting token from the server with the main
- * account's JWT, asks for a role, and launches a URL built from the server web URI, token and
- * role.
+ * from the button's binding context, asks for a role, and only once one is chosen fetches a
+ * meeting token from the server with the main account's JWT. It then launches a URL built from
+ * the server web URI, token and role. Taps made while a join is still running are ignored.
  */
 using System.Collections.ObjectModel;
 using System.Net;
@@ -22,6 +22,10 @@
 public partial class MySessionsPage : ContentPage
 {
     private ObservableCollection<TuitionSession> AllSessions;
+
+    // True from the tap that starts a join until that join has launched, failed or been
+    // cancelled. It covers the whole page, not a single session.
+    private bool JoinInProgress;
 
     /// <summary>
     /// isTutorView is copied onto every session so each list item carries the same view mode.
@@ -73,13 +77,50 @@
 
     private async void JoinMettingClicked(object sender, EventArgs e)
     {
-        // The handler does nothing unless the sender is a Button whose binding context is a
+        // A tap that arrives while an earlier join is still running is ignored, whichever
+        // session it belongs to.
+        if (JoinInProgress)
+            return;
+
+        JoinInProgress = true;
+        try
+        {
+            await JoinMeeting(sender);
+        }
+        finally
+        {
+            JoinInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes one tap from the role choice to the browser launch. The meeting token is requested
+    /// last, so a join abandoned at the role sheet never asks the server for one.
+    /// </summary>
+    private async Task JoinMeeting(object sender)
+    {
+        // Nothing happens unless the sender is a Button whose binding context is a
         // TuitionSession.
         if (sender is Button button && button.BindingContext is TuitionSession session)
         {
             string localMeet = "demo123";
             int numStudents = 10;
 
+            string role = await DisplayActionSheet("Select Role", "Cancel", null, "tutor", "student");
+            // Dismissing the sheet gives null and choosing Cancel gives "Cancel"; both stop
+            // before a token is requested and without launching anything.
+            if (role == null || role == "Cancel")
+                return;
+
+            string meetingId = localMeet;
+            int expectedStudents = 3;
+
+            // The path is appended to ServerWebUri with no separator, so the resource value must
+            // supply any trailing slash.
+            string file = Application.Current.Resources["ServerWebUri"].ToString();
+
+            // Requested only now, when there is nothing left to ask the user, so the token does
+            // not age while the role sheet is open.
             var tempResult = await StaticReferences.HttpCommsObject.GetEntity<TokenDto>($"Authorize/GetMeetingToken/{numStudents}", StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
 
             // A null result or any status other than OK shows an alert and returns before Object
@@ -92,19 +133,6 @@
 
             string jwt = tempResult.Object.Token;
 
-            string meetingId = localMeet;
-            int expectedStudents = 3;
-
-            string role = await DisplayActionSheet("Select Role", "Cancel", null, "tutor", "student");
-            // Dismissing the sheet gives null and choosing Cancel gives "Cancel"; both stop
-            // without launching anything.
-            if (role == null || role == "Cancel")
-                return;
-
-            // The path is appended to ServerWebUri with no separator, so the resource value must
-            // supply any trailing slash.
-            string file = Application.Current.Resources["ServerWebUri"].ToString();
-
             string url = $"{file}meeting_test.html?token={jwt}&meetingId={meetingId}&role={role}&expectedStudents={expectedStudents}";
 
             // Only this second URL is opened; it carries meetingId, role and the fetched token.
